The animation tests only ever reload the same two groups, A and B, so nothing checks that a reload really takes the new contents of the groups file. A reload that merged old and new groups, or kept a group after it was removed from the file, would still pass. Add coverage where the groups file is rewritten with a different set and reloaded. After that, the manifest, /play and stepping must all follow the new set only, and the usual groups must be put back afterwards. Also check that the studio-mode manifest lists the reloaded groups.

Today `Anim.WriteGroups` does two jobs in one body. It writes a fixed JSON text holding groups A and B to `HS2ACGManagera.groups.json` in the fixture's config directory, then calls `/reload` and insists on the exact body `{"ok":true,"msg":"reloaded"}`. Both test classes call it from their constructors, so every test starts from a reload. But that reload always carries identical content, so it cannot tell a real reload apart from one that leaves the old list alone or merges into it.

The gap shows in `ReloadedGroupsAreListedInManifest`. It checks that the manifest names A and B and that B's third anim is t2. Since A and B are what every earlier reload also wrote, a plug-in that ignored the file after the first load would pass it. The stepping test and the refusal test are in the same position: the group they use could have come from any earlier reload.

What I want is a test that reloads a file with different content and checks that the plug-in follows it. To write such a file without copying the file path and the reload assertion into the test class, I split `WriteGroups` into two overloads. The existing one-argument `WriteGroups(HostFixture h)` keeps its name and signature, so both constructors go on calling it unchanged. It passes its fixed A/B text to a new `WriteGroups(HostFixture h, string json)`. That overload does the file write and the exact reload check that used to sit inline. Callers of the old form get exactly what they got before: the same file, the same text, the same assertion.

I also add a small `Anim.GroupNames` helper. It fetches `/manifest` and returns the `name` of each entry in `groups`, in order, as an array. It sits beside `Playing` and `Err` because both test classes need it. The new maker test uses it, and so does one extra check in the studio test.

The new maker test writes a file holding only group C, with asset c_ctrl and two anims, u0 and u1. The manifest must then list exactly `["C"]`, with count 2 and u1 at position 1 of its anims. Under a merging reload the names would read A, B, C and the first assertion fails; under a reload that ignored the file they would stay A, B. Either way the bug is caught.

The test also checks what the refusals now look like. `/play?group=A&index=0` must now return `unknown group 'A'`, the same text the refusal test expects for Z, because A is gone. `/play?group=C&index=2` must return `no anim given / index out of range`, since C has only indices 0 and 1. That pins the range to the new group's length: with the old A loaded, index 2 was valid.

Playing works through the new group as well. `/play?group=C&index=1` must answer `{"ok":true,"msg":"played"}` and leave the animator on c_ctrl/u1, read the same way as before through `Anim.Playing`. One `/next` from the last of the two states must wrap to c_ctrl/u0. That matches the wrap rule the stepping test already pins for three states, and here it has to follow the new length of two.

Restoring matters even though the constructor rewrites A and B before every test. The file header says tests that change the character set it back before they end, and the plug-in's current group and the character's animator would otherwise point at C. So the body runs inside try, and the finally calls `Anim.WriteGroups(_h)` to write and reload A and B again. That also means the restoring reload is asserted to succeed. I don't assert anything about `/current` after the reload, because how a reload treats the current group is something I still have to check in the plug-in, and this test doesn't need it.

On the studio side, `AnimationStudioTests` calls the same `WriteGroups`, but nothing checks that the studio manifest lists groups at all. Once the polling loop has a manifest with two charas and the mode is confirmed as "studio", I add an assertion that `Anim.GroupNames` gives A and B. It's a cheap check that the reload also reaches the groups list in studio mode, and it goes right where the manifest is already being inspected.

Finally, the header comment gets updated to say that coverage now includes a reload that replaces the groups, and that such a test writes A and B back when it ends. Without that the summary would undersell the file. The existing assertions all stay as they are; the only thing added is checks. The new test adds no endpoints: it uses the same `/reload`, `/manifest`, `/play` and `/next` calls and the same error texts that the other tests already rely on.

@@ -1,11 +1,13 @@
 /*
  * Drives the plug-in's animation endpoints over HTTP and checks the effect on the hosted
- * characters. It covers reloading groups from the groups file, listing them in the manifest,
+ * characters. It covers reloading groups from the groups file, including a reload that replaces
+ * them with a different set, listing them in the manifest,
  * playing and stepping through a group, refused requests, wetness, tears and clothes state, reset
  * in maker mode, and the screenshot. The Anim helpers are shared by a maker-mode class and a
  * studio-mode class. Each constructor rewrites the groups file and reloads it, so every test
  * starts with groups A and B. Tests that change the character set it back before they end, because
- * one fixture serves every test in the class.
+ * one fixture serves every test in the class, and a test that writes other groups writes A and B
+ * back when it ends.
  */
 using System;
 using System.IO;
@@ -33,9 +35,15 @@
         {
             // Group A uses controller a_ctrl with states s0 to s2, and B uses b_ctrl with t0 to
             // t2. The assertions below compare against exactly these names.
-            File.WriteAllText(Path.Combine(h.ConfigDir, "HS2ACGManagera.groups.json"),
+            WriteGroups(h,
                 "{\"groups\":[{\"name\":\"A\",\"bundle\":\"studio/anim/a.unity3d\",\"asset\":\"a_ctrl\",\"manifest\":\"\",\"anims\":[\"s0\",\"s1\",\"s2\"]}," +
                 "{\"name\":\"B\",\"bundle\":\"studio/anim/b.unity3d\",\"asset\":\"b_ctrl\",\"manifest\":\"\",\"anims\":[\"t0\",\"t1\",\"t2\"]}]}");
+        }
+
+        /// <summary>Writes the given JSON to the groups file and reloads it, as a user would.</summary>
+        public static void WriteGroups(HostFixture h, string json)
+        {
+            File.WriteAllText(Path.Combine(h.ConfigDir, "HS2ACGManagera.groups.json"), json);
             // Only this exact body counts as a successful reload; any other reply fails the test
             // before the groups are relied on.
             Assert.Equal("{\"ok\":true,\"msg\":\"reloaded\"}", h.Get("/reload").Body);
@@ -63,6 +71,10 @@
             Assert.False(j.GetProperty("ok").GetBoolean());
             return j.GetProperty("error").GetString();
         }
+
+        /// <summary>The group names the manifest lists, in order.</summary>
+        public static string[] GroupNames(HostFixture h) =>
+            h.GetJson("/manifest").GetProperty("groups").EnumerateArray().Select(e => e.GetProperty("name").GetString()).ToArray();
     }
 
     public class AnimationTests : IClassFixture<HostFixture>
@@ -127,6 +139,32 @@
         }
 
         [Fact]
+        public void ReloadReplacesGroupsWithTheFileContents()
+        {
+            // A file holding only group C, with controller c_ctrl and two states u0 and u1, must
+            // replace A and B rather than be merged with them.
+            Anim.WriteGroups(_h,
+                "{\"groups\":[{\"name\":\"C\",\"bundle\":\"studio/anim/c.unity3d\",\"asset\":\"c_ctrl\",\"manifest\":\"\",\"anims\":[\"u0\",\"u1\"]}]}");
+            try
+            {
+                Assert.Equal(new[] { "C" }, Anim.GroupNames(_h));
+                var g = _h.GetJson("/manifest").GetProperty("groups")[0];
+                Assert.Equal(2, g.GetProperty("count").GetInt32());
+                Assert.Equal("u1", g.GetProperty("anims")[1].GetString());
+                // The dropped group is refused, and C's index range follows its two states.
+                Assert.Equal("unknown group 'A'", Anim.Err(_h, "/play?group=A&index=0"));
+                Assert.Equal("no anim given / index out of range", Anim.Err(_h, "/play?group=C&index=2"));
+                Assert.Equal("{\"ok\":true,\"msg\":\"played\"}", _h.Get("/play?group=C&index=1").Body);
+                Assert.Equal("c_ctrl/u1", Anim.Playing(_h, Cha));
+                // Next from the last of the two states wraps to u0 within the new group.
+                _h.Get("/next");
+                Assert.Equal("c_ctrl/u0", Anim.Playing(_h, Cha));
+            }
+            // Writes and reloads groups A and B again for the other tests sharing the fixture.
+            finally { Anim.WriteGroups(_h); }
+        }
+
+        [Fact]
         public void StateAndClothesChangeTheCharacter()
         {
             Assert.True(_h.GetJson("/state?wetness=0.5&tears=1").GetProperty("ok").GetBoolean());
@@ -201,6 +239,8 @@
             // assignment inside the condition, m keeps the last manifest that was fetched.
             for (int i = 0; i < 100 && (m = _h.GetJson("/manifest")).GetProperty("charas").GetArrayLength() < 2; i++) Thread.Sleep(20);
             Assert.Equal("studio", m.GetProperty("mode").GetString());
+            // The constructor reloads the same groups file, so studio mode lists A and B as well.
+            Assert.Equal(new[] { "A", "B" }, Anim.GroupNames(_h));
             Assert.Equal("Studio Chara 2", m.GetProperty("charas")[1].GetProperty("name").GetString());
             // chara=1 addresses the second studio character only, so the first character's
             // animator must not be playing a_ctrl/s1.
